Once the V4 login chain starts, nothing can stop it. A user who closes the app or backs out while the sync root is connecting still has to wait for that connect to finish or throw, and the sync engine is then started anyway.

Code that starts the chain should be able to call Login with a cancellation token and have the chain stop, with no further steps begun. A stop that was asked for should still reach the caller as a cancellation, but should not be reported as an error. Calling Login without a token must behave exactly as it does today.

The chain runs four steps in order: it initializes the logger manager, subscribes to the event receiver, connects the sync root and initializes the sync engine. Login takes no arguments, so a caller has no way to say that it has changed its mind. The connect step does accept a token, yet it is handed CancellationToken.None, and the comment above it admits that the connect cannot be cancelled from here. That is the cause: the step best placed to honour a cancellation is given a token that can never fire, and nothing between the steps asks whether going on still makes sense.

I keep the parameterless Login and have it forward to a second Login that takes a CancellationToken. Giving the existing method an optional parameter looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, so the existing signature has to stay. Forwarding with CancellationToken.None gives current callers the same steps in the same order. Code that holds the chain only through its contract probably sees just the parameterless form, so whether the contract should offer the token as well still has to be checked when a caller wants it.

Passing the token to Connect is not enough by itself. SubscribeToEventReceiver and Init are called without a token, and I have no grounds to assume they have overloads that take one, so I leave those calls alone. Instead the chain checks the token before each of the four steps. A step already under way runs to its end unless it is the connect, and no later step begins. I also check just before Connect, because it may do some work before it first looks at its token. There is deliberately no check after Init: by then every step has finished, and throwing would tell the caller that login failed when it did not.

The catch block needs care too. It takes every Exception, so a cancellation would go to HandleAsError with "Exception in Login Chain", which is wrong for something the caller requested. A separate catch for OperationCanceledException goes in front of it, writes an information entry and rethrows with a bare throw. Its filter requires cancellationToken.IsCancellationRequested. Without that filter, an internal timeout that surfaces as a cancellation would quietly stop being reported as an error.

Take a token that is cancelled while Connect is running. Today there is no way to pass it, so Connect completes and Init follows. With the change, if Connect honours the token, its OperationCanceledException passes the filter, HandleAsError is not called, Init never runs and the caller gets the exception. If Connect ignores the token and returns normally, the check before Init throws instead, with the same outcome. Now take plain Login() with Connect throwing a TaskCanceledException from a timeout of its own: the token is CancellationToken.None, the filter is false, and the general catch reports and rethrows it as it does now.

Cancelling undoes nothing. If the stop comes after the subscription, the subscription stays in place, just as it does when a later step fails today. I say so in the documentation of the new method rather than inventing a rollback. One thing to check is whether Connect keeps the token for background work after it returns; if it does, cancelling after a successful login would reach further than the startup.

Tests should pin down that an already cancelled token runs no step at all, that cancelling during the subscription prevents both Connect and Init, and that neither case calls HandleAsError. They should also show that Connect receives the caller's token, that an ordinary failure with a live token is still reported once and rethrown, and that a cancellation exception under the parameterless Login is still reported as an error. The opening comment says any exception is reported as an error, so it has to mention the new case.

@@ -2,6 +2,8 @@
  * Runs the post-login startup steps one at a time, awaiting each before the next begins. Any
  * exception stops the chain at the failing step, is reported as an error and then rethrown, so the
  * caller learns that login did not complete. Steps that already finished are not undone.
+ * A stop requested through the caller's cancellation token is the one special case: it is rethrown
+ * as well, but it is not reported as an error.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts.Authentication;
@@ -35,24 +37,48 @@
         _syncEngineManager = syncEngineManager;
     }
 
-    public async Task Login()
+    public Task Login() => Login(CancellationToken.None);
+
+    /// <summary>
+    /// Runs the same steps as <see cref="Login()"/>, but lets the caller stop the chain. No further
+    /// step begins once cancellation is requested; steps that already finished are not undone.
+    /// </summary>
+    /// <param name="cancellationToken">Checked before each step and passed to the sync root connect.</param>
+    /// <exception cref="OperationCanceledException">The chain was cancelled before it completed.</exception>
+    public async Task Login(CancellationToken cancellationToken)
     {
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             _logger.LogInformation("Initializing RalveRia logger manager");
             // The logger is set up first so RalveRia output from the later steps is captured.
             _ralveRiaLoggerManager.Initialize();
 
+            // The subscription takes no token, so this is the last chance to stop before it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _logger.LogInformation("Subscribing to RalveRia event receiver");
             await _ralveRiaSessionManager.SubscribeToEventReceiver();
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             _logger.LogInformation("Connecting to sync root");
-            // With CancellationToken.None this connect cannot be cancelled from here; it runs
-            // until it finishes or throws.
-            await _syncRootRegistrar.Connect(CancellationToken.None);
+            // The connect gets the caller's token, so it can be cancelled while it is running.
+            await _syncRootRegistrar.Connect(cancellationToken);
+
+            // Not checked again after this step: once the engine is up, login has completed.
+            cancellationToken.ThrowIfCancellationRequested();
 
             _logger.LogInformation("Initializing sync engine");
             await _syncEngineManager.Init();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a stop the caller asked for ends up here; any other cancellation, such as a
+            // timeout inside a step, is still reported as an error below.
+            _logger.LogInformation("Login chain was cancelled");
+            throw;
         }
         catch (Exception ex)
         {
